Custom fields that hold enum values only reach the mobile DTO when the receiving property is a plain enum. A DTO that declares an optional enum, so that an unfilled field can be told from the first member, fails while the document is being converted. So does one that declares an array or list of enum members for a field with several choices. Opening such a document should give the client the chosen members in whichever of these forms the DTO declares. Plain enum properties and all other custom field values must keep arriving as they do today.

ConvertCustomFields takes the values that DocumentFieldService returns, finds for each non-null one the DTO property whose CustomFieldAttribute has the same Key, and sets it. The only conversion sits in one conditional expression: if the value is an EnumValueMobileDTO, its string is handed to Enum.Parse together with property.PropertyType, and anything else is assigned untouched. That expression assumes that an enum field always lands in a property whose declared type is the enum itself, and that there is exactly one value per field.

The first assumption fails for optional enums. For a property declared as a nullable enum, PropertyType is the Nullable wrapper, and Enum.Parse rejects any type that is not an enum with an ArgumentException. The exception leaves ConvertCustomFields, so the DTO is never returned. It is a harsh result for a reasonable declaration, because the loop skips null values: with a plain enum property an unfilled field leaves the default member in place, and the client cannot tell it from a real choice. Nullable is the natural way to express that difference, and it is exactly what breaks.

The second assumption fails for fields with several choices. A sequence of EnumValueMobileDTO is not itself an EnumValueMobileDTO, so it falls into the assign-as-is branch, and SetValue refuses to put it into a property typed as a list or array of enum members. Whether the field service already produces such sequences for some document types still has to be checked; the converter should be able to take them either way, since the DTO class is where the shape of a field is declared.

Take an illustrative enum Priority with members Low and High, and a property of type Priority? whose key matches a field holding the value "high". Today the call is Enum.Parse(typeof(Priority?), "high", true), which throws. With the new code the wrapper is removed first, the call becomes Enum.Parse(typeof(Priority), "high", true), and the property receives Priority.High. If the field is null, the loop still skips it and the property stays null, which is what the optional declaration is meant to say.

For a second example, take a property of type List<Priority> and a field value that is a list of two EnumValueMobileDTO objects carrying "low" and "HIGH". Today the list of DTO objects goes straight to SetValue, which throws an ArgumentException because the types do not match. With the new code each entry is parsed on its own and the property receives a List<Priority> containing Priority.Low and Priority.High, in the order of the source. With a Priority[] property the same members arrive as an array of length two.

I want the decision to rest on the declared property type, not on new attribute settings. CustomFieldAttribute could be given a flag for optional or multiple fields, but that would repeat what the property type already states and would let the two disagree. It would also mean touching every DTO that uses the attribute. Reading the type through reflection fits what this method already does, and a DTO author only has to write the property in the form the client should see.

So ToPropertyValue becomes the one place that fits a value to a property. It first works out whether it has enum values at all, treating a single EnumValueMobileDTO as a sequence of one. If there are none, the value is returned untouched, which keeps strings, numbers, dates and everything else on the path they take now. If the property is a supported enum collection, the collection is built; otherwise a single value is parsed into the property's enum, and an unrelated sequence goes through as it came.

Treating one value as a sequence of one also covers a single EnumValueMobileDTO arriving for a collection property, where Enum.Parse today receives the list type and throws. The opposite case, several values for a single enum property, I leave failing in SetValue. Choosing the first one would silently drop choices the user made, and a mismatch between the field definition and the DTO should be noticed. A sequence going into a property that accepts EnumValueMobileDTO objects is also still assigned as is, because its element type is not an enum.

Recognising a collection needs some care. An array gives its element type directly. For generic types I ask whether a List of the single type argument can be assigned to the property, which accepts List<T>, IList<T>, IEnumerable<T> and the read-only list interfaces without naming each one. Nullable<T> also has one type argument, but a list cannot be assigned to it, so it correctly falls through to the single-value path. Checking for exactly one argument matters because constructing List<> from two arguments would throw. Sets are not covered, and a property of that kind fails as it does now.

Parsing stays case-insensitive and strict. An unknown member name throws from Enum.Parse today and will still do so, both for single values and for entries of a collection. I only skip null entries inside a sequence, in line with how the loop skips null field values. An empty sequence gives an empty list or array and not null, so the client can distinguish an answered field with no choices from one that was never filled.

While rewriting the method I also flatten the property search. At present the lambda reads the attributes of the DTO's properties again for every non-null field, and it buries the match on Key under several levels of nesting. I pair each property with its first CustomFieldAttribute once before the loop, drop the properties without one, and keep the order of GetProperties. FirstOrDefault on Key then picks the same property as before, so nothing changes when two properties share a key. I keep the plain == comparison so that I do not have to commit to a particular key type.

The visible surface does not move. DocumentMobileDTOConverter is registered through RegisterMobileAutomapping with a parameterless constructor, and that line needs no change because all the new members are private and static. The only difference a caller can notice is that documents which fail in this step today now convert. The comments do need attention: the file header says nothing about how enum values are fitted to a property, and the comment above the field loop describes the old conversion rule, saying that enum values are parsed into the property's type, which is no longer the whole story.

A test should pin the nullable case with a filled and a null field, and the collection case for List<T>, IEnumerable<T> and an array, including mixed letter case, source order and an empty sequence. It should also cover a single value landing in a list property. Alongside those it should guard what must not move: a plain enum property still receives its member, a string or a date still arrives as the same value, a field with no matching key is ignored, and an unknown member name still throws.

@@ -3,7 +3,8 @@
  * applies to the current profile and asks the types provider for a DTO instance matching the
  * document's runtime class. It then copies the core fields into that instance. Finally,
  * ConvertCustomFields uses reflection to write the document type's custom field values into
- * properties found by attribute key.
+ * properties found by attribute key. Enum values are fitted to the form the property declares:
+ * a plain enum, a nullable enum, or an array or list of enum members.
  */
 using Demands.Services;
 using Demands.Application.Mobile;
@@ -12,6 +13,8 @@
 using Demands.Mobile.DTO.Documents;
 using Demands.Services.Extensions;
 using Demands.Services.LanguageUtils;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Demands.Core.Model.Signatures;
@@ -77,6 +80,55 @@
 			return dto;
 		}
 
+		// Fits a custom field value to the property that receives it. Only enum values are
+		// converted; a single one also fills a collection property, as its only element.
+		private static object ToPropertyValue(object value, Type propertyType)
+		{
+			var enumValue = value as EnumValueMobileDTO;
+			var enumValues = enumValue != null ? new[] { enumValue } : value as IEnumerable<EnumValueMobileDTO>;
+			if (enumValues == null) return value;
+
+			var elementType = GetEnumElementType(propertyType);
+			if (elementType != null) return ToEnumCollection(enumValues, propertyType, elementType);
+
+			return enumValue != null ? ParseEnumValue(enumValue, propertyType) : value;
+		}
+
+		private static object ParseEnumValue(EnumValueMobileDTO enumValue, Type type)
+		{
+			return Enum.Parse(Nullable.GetUnderlyingType(type) ?? type, enumValue.Value, true);
+		}
+
+		// Returns the enum type held by an array or by a type a List can be assigned to, else null.
+		private static Type GetEnumElementType(Type propertyType)
+		{
+			Type elementType = null;
+			if (propertyType.IsArray)
+			{
+				elementType = propertyType.GetElementType();
+			}
+			else if (propertyType.IsGenericType && propertyType.GetGenericArguments().Length == 1)
+			{
+				var argument = propertyType.GetGenericArguments()[0];
+				if (propertyType.IsAssignableFrom(typeof(List<>).MakeGenericType(argument)))
+					elementType = argument;
+			}
+			return elementType != null && elementType.IsEnum ? elementType : null;
+		}
+
+		private static object ToEnumCollection(IEnumerable<EnumValueMobileDTO> enumValues, Type propertyType, Type elementType)
+		{
+			var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			foreach (var enumValue in enumValues.Where(x => x != null))
+				items.Add(ParseEnumValue(enumValue, elementType));
+
+			if (!propertyType.IsArray) return items;
+
+			var array = Array.CreateInstance(elementType, items.Count);
+			items.CopyTo(array, 0);
+			return array;
+		}
+
 		private static DocumentTypeMobileDTO GetDocumentType(Document self, DocumentMobileDTO dto)
 		{
 			var dtoType = self.Type.ToMobileDTO();
@@ -89,30 +141,26 @@
 		{
 			// A value is skipped when its Value is null, or when no DTO property has a first
 			// CustomFieldAttribute (inherited ones included) with the same Key. Enum values are
-			// parsed case-insensitively into the property's type; every other value is assigned as
-			// is.
+			// parsed case-insensitively into the enum, nullable enum or enum collection that the
+			// property declares; every other value is assigned as is.
 			var customFieldValues = DocumentFieldService.ConvertToMobileDTO(self.Type.Id, self.CustomFields);
-			var type = dto.GetType();
+			var properties = dto.GetType().GetProperties()
+				.Select(x => new
+				{
+					Property = x,
+					Attribute = x.GetCustomAttributes(typeof(CustomFieldAttribute), true).FirstOrDefault() as CustomFieldAttribute
+				})
+				.Where(x => x.Attribute != null)
+				.ToList();
 			foreach (var customField in customFieldValues)
 			{
 				if (customField.Value != null)
 				{
-					var property = type.GetProperties()
-						.FirstOrDefault(x =>
-						{
-							var attributes = x.GetCustomAttributes(typeof(CustomFieldAttribute), true);
-							if (attributes.Length > 0)
-							{
-								var customAttribute = attributes.First() as CustomFieldAttribute;
-								return customAttribute?.Key == customField.Key;
-							}
-							return false;
-						});
+					var property = properties.FirstOrDefault(x => x.Attribute.Key == customField.Key)?.Property;
 
 					if (property != null)
 					{
-						object value = customField.Value is EnumValueMobileDTO ? Enum.Parse(property.PropertyType, (customField.Value as EnumValueMobileDTO).Value, true) : customField.Value;
-						property?.SetValue(dto, value);
+						property.SetValue(dto, ToPropertyValue(customField.Value, property.PropertyType));
 					}
 				}
 			}
